The cash wheel slider should treat every showing it accepts as one complete showing. Today a second ShowSlider call made before the in animation starts replaces the winner, amount and callback of the first. If a slow frame carries the animator past SliderIn unseen, the slider is never marked busy, so it stays on screen and never calls back. The up sound also restarts on every frame until the animator leaves SliderIdleIn. Requests made while an earlier one is waiting to start should be ignored, skipped states tolerated, and the up sound played once per showing.

ShowSlider refuses a request only when SliderInAction is true, but it never sets that flag itself. It stores the callback, writes the texts and sets the SliderVisible parameter, and the flag follows later, when Update finds the animator in SliderIn. Between those two moments the slider has accepted a showing and yet still looks free. The method's own summary says calls are ignored while a showing is running, so the gap is a hole in a rule the class already claims to have.

Take two calls in one frame, the first with 250000 and callback A, the second with 990000 and callback B. Under the present lines the first call writes "2,500" and stores A, then the second passes the same check, writes "9,900" and stores B. One animation runs, and A is never called. With the new check the second call finds SliderVisible already true and returns, so "2,500" stays on the slider and A is the callback that remains. B is not called, which is what already happens to any call refused because the slider is busy.

The second weakness is that SliderIn is the only state that marks the slider busy. Update samples the current state once per frame, so a short in animation combined with a long frame can leave SliderIdleIn as the first state it sees. The condition is then false on that frame and on all the following ones, because SliderIdleIn persists until SliderVisible goes false, and that only happens in the hold that a busy slider runs. The slider would stay up with its callback pending. Accepting SliderIdleIn as a sign of a running showing closes this, and the hold can begin on that same frame.

The third is at the end of the hold. Once TimeInScreen reaches InScreenDuration, the branch sets SliderVisible to false and plays SliderUp, but the animator can keep reporting SliderIdleIn as its current state while it blends out. TimeInScreen keeps growing, so the branch is entered again each frame. With a duration of 3 seconds and a blend that lasts 15 frames, SliderUp.Play is called about 15 times. If the branch also requires SliderVisible to be still true, the first pass turns it off and the later ones fall through, giving one call.

All three come down to knowing whether a showing has been asked for and not yet sent away, and the animator parameter already holds that answer. I prefer reading it back to adding a boolean beside SliderInAction. By default an animator resets its parameters when its object is disabled, so a separate pending flag could stay true after the request itself has vanished and block every later call. The parameter cannot disagree with itself in that way. A small private property gives the reading a name and serves both the entry check and the hold.

Setting SliderInAction directly in ShowSlider would be shorter, but the field is public and the slider's manager reads it before calling ShowSlider. More importantly, the animator may still report SliderIdleOut on the next frame, and a busy slider in that state is freed and calls its callback. The showing would then be declared finished before it had begun. So the flag should keep following the animator, and only the entry check needs to look at the request.

The callback has to remain free to start the next showing. By the time SliderIdleOut is reached the hold has set SliderVisible to false, and the summary on Update says that state frees the slider, so a new request should get past both halves of the check. One thing still to confirm in the animator controller is that SliderVisible defaults to false, since a default of true would now make the first request be ignored. That is probably how it is set up already, as the parameter is what starts the in animation.

A play mode test should pin down four things: two requests in a row keep the first texts and call only the first callback; a controller that goes straight to SliderIdleIn still ends its showing and calls back; a slow blend out plays the up sound once; and a request made from inside the callback is accepted. The comments about when the slider becomes busy need rewording too, because they name SliderIn as the only trigger.

@@ -36,12 +36,25 @@
         float TimeInScreen;
 
         /// <summary>
-        /// Ignored while a showing is running. The amount is scaled by 0.01 for display, so 250000
+        /// True from an accepted ShowSlider call until the time on screen is over. It is read from
+        /// the animator, so it is also cleared when the animator resets its parameters.
+        /// </summary>
+        bool ShowRequested
+        {
+            get
+            {
+                return SliderAnimator.GetBool("SliderVisible");
+            }
+        }
+
+        /// <summary>
+        /// Ignored while a showing is running or waiting for its in animation to start; the callback
+        /// of an ignored call is never called. The amount is scaled by 0.01 for display, so 250000
         /// shows as "2,500".
         /// </summary>
         public void ShowSlider(long a_WinAmount, string a_WinnerName, Sprite a_GameSprite, UnityAction a_Callback)
         {
-            if(SliderInAction)
+            if(SliderInAction || ShowRequested)
             {
                 return;
             }
@@ -50,22 +63,26 @@
             WinnerName.text = a_WinnerName;
            
             // Starts the in animation. SliderInAction becomes true only once Update sees the
-            // SliderIn state.
+            // SliderIn or SliderIdleIn state. Until then ShowRequested keeps other calls from
+            // replacing the texts and the callback set above.
             SliderAnimator.SetBool("SliderVisible", true);
             SoundPlayed = false;
         }
 
         /// <summary>
-        /// Follows the animator's states: SliderIn marks the slider busy, and SliderIdleIn holds it
-        /// on screen for InScreenDuration before setting SliderVisible false. SliderIdleOut frees
-        /// it and calls the callback.
+        /// Follows the animator's states: SliderIn or SliderIdleIn, whichever is seen first, marks
+        /// the slider busy. SliderIdleIn holds it on screen for InScreenDuration before setting
+        /// SliderVisible false, once per showing. SliderIdleOut frees it and calls the callback.
         /// </summary>
         void Update ()
         {
             AnimatorStateInfo animatorStateInfo = SliderAnimator.GetCurrentAnimatorStateInfo(0);
             if(!SliderInAction)
             {
-                if(animatorStateInfo.IsName("SliderIn"))
+                // A long frame can carry the animator past SliderIn before it is seen here. Without
+                // the second check the slider would never become busy, and so never be hidden.
+                if(animatorStateInfo.IsName("SliderIn") ||
+                   animatorStateInfo.IsName("SliderIdleIn"))
                 {
                     SliderInAction = true;
                     
@@ -82,9 +99,12 @@
                         SliderDown.Play();
                     }
                     TimeInScreen += Time.deltaTime;
-                    if(TimeInScreen >= InScreenDuration)
+                    // SliderIdleIn stays the current state while the animator blends out of it, so
+                    // the time alone would let this run again on each of those frames.
+                    if(ShowRequested && TimeInScreen >= InScreenDuration)
                     {
                         SliderAnimator.SetBool("SliderVisible", false);
+                        // ShowRequested is false from here on, so the sound plays only once.
                         if (SliderUp != null)
                         {
                             SliderUp.Play();
